Loading a joint pose from content accepts whatever numbers the asset holds. If a translation, rotation or scale contains NaN or infinity, the load succeeds and the broken pose goes into a bone or keyframe, where the damage shows up later with nothing pointing back to the asset. Loading such a pose should fail at once with a content load error that names the asset, says which part of the pose is bad and shows the value read. Poses made only of finite numbers must load exactly as they do today, and the stored format must not change.

Read takes a Vector3, a Quaternion and another Vector3 from the ContentReader, assigns them to the three fields and returns the pose. Nothing between the reads and the return looks at the numbers. Any four bytes make a valid float as far as the reader is concerned, so a NaN or an infinity from a faulty export or a damaged asset passes through as quietly as a proper value.

That matters because of where the result goes. Bones take their bind pose from this method and keyframes take their pose from it, so one bad component becomes part of a skeleton or an animation. Blending with it probably spreads the NaN into every pose computed from it, and the visible symptom is a joint that vanishes or a mesh that collapses, far from the load that caused it. Comparison gives no help either: the == operator compares the three fields, and NaN never equals itself, so such a pose is not even equal to its own copy.

The cheapest place to catch this is Read itself, because bones and keyframes both get their poses through it while the asset is still known. The ContentReader carries AssetName, and the bare ExPose that the method returns does not. Checking in the blend helpers instead would put a cost on code that probably runs per joint per frame, and it could only say that some pose is bad, not which asset supplied it. I use ContentLoadException because it is the framework's own exception for content that cannot be loaded, and its namespace is already imported here.

I check each part straight after reading it, so the message can name the first bad part as translation, rotation or scale and include its value. All three reads stay in the same order and consume the same data, so existing content needs no rebuild. When a check fails, the rest of the pose is left unread, which does no harm because the exception abandons the load anyway.

Take a stored translation of (1, NaN, 0) with an identity rotation and unit scale, in an asset called Hero. Today Read returns a pose whose Translation.Y is NaN and the caller carries on. With the check, the Y component fails the finite test and the caller gets a ContentLoadException saying that asset 'Hero' holds a joint pose whose translation is not finite, followed by the vector's text. A translation of (1, 2, 0) with the same rotation and scale passes all three checks and comes back with the same values as before.

I keep the rule strictly to non-finite numbers. A zero scale may be a deliberate way to hide a joint, and an all-zero or unnormalised quaternion, though suspicious, is something existing assets might contain and still load with today. Rejecting either would turn working content into a failure on a guess. Very large finite values also pass, since there is no limit I could defend for a game's units.

The check is also no proof that the fields were written in the right order. Ten finite floats written scale first still load into the wrong fields without complaint, because nothing in the data marks which is which. The existing comment about order therefore stays true, and I say in the method's documentation that the check does not cover this case, so nobody relies on it for that. The comment at the top of the file also needs a sentence, since it describes what Read does and callers can now meet a new exception from it.

Tests should pin down a finite pose coming back unchanged, and then NaN, positive infinity and negative infinity in each part. The rotation cases should include W, the component most easily forgotten when a vector check is adapted to a quaternion. Each failing case should assert the exception type and that the message contains the asset name and the right part. One more case with zero scale and an all-zero rotation should confirm that both still load.

@@ -4,7 +4,8 @@
  * Each blend helper comes in two forms: one takes and returns copies, the other takes ref inputs
  * and writes an out result. Equality compares all three fields exactly, and GetHashCode is built
  * from the same fields. Read builds a pose from a ContentReader, so the content writer must use
- * the same field order.
+ * the same field order. Read throws a ContentLoadException when a stored component is NaN or
+ * infinite.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -145,6 +146,29 @@
         }
 
         #endregion
+        #region Private Static methods
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
+
+        private static bool IsFinite(Quaternion value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z) && IsFinite(value.W);
+        }
+
+        private static ContentLoadException CreateNonFiniteException(ContentReader input, string part, string value)
+        {
+            return new ContentLoadException(string.Format(
+                "Asset '{0}' holds a joint pose whose {1} is not finite: {2}",
+                input.AssetName, part, value));
+        }
+        #endregion
         #region Public Static Operators
         public static bool operator ==(ExPose pose1, ExPose pose2)
         {
@@ -158,6 +182,13 @@
         }
         #endregion
         #region Public Static Method
+        /// <summary>
+        /// Reads one pose and checks that every component is a finite number. Finite values stored
+        /// in the wrong field order are not detected.
+        /// </summary>
+        /// <exception cref="ContentLoadException">
+        /// The translation, rotation or scale contains NaN or infinity.
+        /// </exception>
         public static ExPose Read(ContentReader input)
         {
             ExPose pose;
@@ -165,8 +196,16 @@
             // Reads translation, rotation and scale in that order. Content written in another
             // order would be read into the wrong fields.
             pose.Translation = input.ReadVector3();
+            if (!IsFinite(pose.Translation))
+                throw CreateNonFiniteException(input, "translation", pose.Translation.ToString());
+
             pose.Rotation = input.ReadQuaternion();
+            if (!IsFinite(pose.Rotation))
+                throw CreateNonFiniteException(input, "rotation", pose.Rotation.ToString());
+
             pose.Scale = input.ReadVector3();
+            if (!IsFinite(pose.Scale))
+                throw CreateNonFiniteException(input, "scale", pose.Scale.ToString());
 
             return pose;
         }
